Fiscal printer files end up in the wrong place or are never written when the printer's output folder is set up loosely. A configured folder without a trailing separator silently turns into part of the file name. If the folder does not exist yet, printing fails outright. The folder setting should work with or without the trailing separator and be created when missing, so receipts always reach the printer's input folder.

Today `PrintFiscalAsync` starts from the default `C:\Temp\` and replaces it with `configuration.FiscalPrinter.DynamicPath` whenever that value is not null or empty. The file name is then glued straight onto the path with string interpolation. A path such as `D:\Fiscal` therefore produces a file called something like `Fiscal2024…_CODE.INP` in the root of `D:`, not inside the `Fiscal` folder. The printer driver watching that folder never sees it. The existing comment only warns that the path must end with its separator, so the burden sits on whoever fills in the configuration. Beyond that, `new StreamWriter(...)` throws `DirectoryNotFoundException` when the folder is missing, and that happens outside the try block. The caller reads the task's `.Result`, so that would probably surface as an aggregate exception for the whole fiscalization step.

I want to accept the setting as people naturally type it. The configured value is trimmed. If it ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, the platform separator is appended. The check for an unset value also becomes `IsNullOrWhiteSpace`, because a path of only spaces could never be written to anyway, and falling back to the default folder is more useful. I considered switching the file name building to `Path.Combine`, but the same interpolated pattern appears for both the main file and the `_copy.INP` file. Fixing `path` once at the top keeps both names correct without touching their format, which the printer side may rely on.

Creating the folder belongs where the writer is first opened, inside `if (sw == null)`, and not next to the path setup. That preserves the documented rule that an order without any positive-priced line writes nothing: no file and now also no folder. `Directory.CreateDirectory` does nothing when the folder already exists, so the common case is unaffected. The copy file is written afterwards to the same `path`, so by then its folder exists too. If creating the folder fails, for example because of permissions, the exception comes from the same spot the `StreamWriter` failure came from before, so error behaviour for unwritable locations stays the same in kind.

Some examples. With `DynamicPath` set to `D:\Fiscal`, the current code writes `D:\Fiscal<timestamp>_<code>.INP`. The new code writes `D:\Fiscal\<timestamp>_<code>.INP` and creates `D:\Fiscal` if needed. With `D:\Fiscal\`, both versions give the same name. With `D:/Fiscal/`, the alternate separator is recognised and nothing is appended. On a machine without `C:\Temp` and no configured path, the current code throws when opening the writer, while the new code creates the folder and writes the file.

A test should point `DynamicPath` at a temporary folder name that does not exist and has no trailing separator. It should then assert that the `.INP` file appears inside that folder. A second case should pass an order whose only group has price 0 and check that neither a file nor the folder is created. A whitespace-only `DynamicPath` should fall back to the default folder.

@@ -38,11 +38,16 @@
 
             var json = "{}";
 
-            // The file name is appended straight to this path, so a configured path must end with
-            // its separator.
+            // The file name is appended straight to this path. A configured path may be given with
+            // or without its trailing separator and with surrounding spaces: it is trimmed and the
+            // separator is added when missing. A blank value falls back to the default folder.
             var path = "C:\\Temp\\";
-            if (configuration.FiscalPrinter != null && !string.IsNullOrEmpty(configuration.FiscalPrinter.DynamicPath))
-                path = configuration.FiscalPrinter.DynamicPath;
+            if (configuration.FiscalPrinter != null && !string.IsNullOrWhiteSpace(configuration.FiscalPrinter.DynamicPath))
+            {
+                path = configuration.FiscalPrinter.DynamicPath.Trim();
+                if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    path += Path.DirectorySeparatorChar;
+            }
 
             var repeated = new Google.Protobuf.Collections.RepeatedField<CouponItem>();
             // The writer opens only when the first positive-priced line appears, so an order
@@ -73,7 +78,12 @@
                 if (price > 0)
                 {
                     if (sw == null)
+                    {
+                        // The folder is created on first use, so a freshly configured path or a
+                        // machine without the default folder still receives the file.
+                        Directory.CreateDirectory(path);
                         sw = new StreamWriter($"{path}{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Second}{DateTime.Now.Millisecond}_{salesOrder.Code}.INP");
+                    }
 
                     sw.WriteLine($"S,{i + 1},______,_,__;{namePerUnit};{(price).ToString()};{(quantity).ToString()};1;1;{GetTaxCode(group[i].First().Vat?.Level ?? 0, "fp550h")};0;{menuItemCoupon};");
                     repeated.Add(new CouponItem()
